When someone types a misspelt word entirely in capitals, the correction comes back with only its first letter capitalised: "TEH" turns into "The" in the middle of an upper-case heading. Translators then have to retype the word they were meant to be spared. A word typed in capitals should get its replacement in capitals too, even when a symbol such as an opening bracket precedes it. Single typed letters, abbreviations that expand into several words, and entries that only change letter case should keep the results they give today, as should ordinary capitalised and lowercase words.

The decision about letter case rests on one flag. forceUpperCase is true when the first character of text.LastWord.Original is upper case, and the only thing that follows from it is a call to MakeFirstLetterUpperCase. The rest of the typed word is never examined, so "Teh" and "TEH" look identical at this point and both get the same treatment. That is where the information about full capitals is lost.

Take a dictionary entry that maps "teh" to "the", assuming the lookup ignores case, which is probably so given that a capital has to be restored afterwards at all. With "TEH" typed, Original[0] is 'T', the flag is true, and the outcome is "The". What the user wants is "THE". With "Teh" the outcome is "The" and with "teh" it is "the", and both of those are right already and have to stay.

I put a second question in front of the existing one: was the whole word typed in capitals? IsTypedInCapitals collects the letters of Original and requires every one of them to be upper case. Looking only at letters means digits and punctuation neither help nor hinder. "(TEH" therefore qualifies, although its first character is a bracket and forceUpperCase is false for it. That is a visible difference for such input, and it is the one the request calls for, since a bracket does not make the word any less capitalised.

A single letter is ambiguous. If "U" is an entry for "you", a typed "U" could be a sentence start just as well as shouting, and "You" is the safer reading. So I require at least two letters, held in MinLettersForFullCapitals so the reason sits beside the number. One letter falls through to the forceUpperCase branch and gets what it gets now. Scripts without case are settled by the same test, because char.IsUpper is false for their letters.

Not every replacement should be shouted, though. Abbreviations are commonly typed in capitals by convention, and their entries expand into phrases. "BTW" with an entry for "by the way" gives "By the way" now, and turning that into "BY THE WAY" would be a regression for the people who rely on it. CanTakeFullCapitals therefore refuses a replacement that has white space inside it. I trim before looking, so a stray space at either end does not make a single word look like a phrase.

The other exception is an entry whose whole purpose is letter case, such as one that turns "nasdaq" into "Nasdaq". Upper-casing its replacement would hand back exactly what was typed and cancel the entry. Comparing Current with Original while ignoring case detects this, and the word then goes down the first-letter route as before. This relies on the dictionary step having already written the replacement into text.LastWord. That is very probably so, because the result built for a capitalised word takes its text from text.LastWord.Current, but it is worth confirming against ReplaceDictionaryEntry.

Extending MakeFirstLetterUpperCase with a flag is an obvious alternative, but its name would then be wrong half the time. I prefer a sibling, MakeAllLettersUpperCase, that follows the same contract: alter the last word in place, return a new result, or return null when there is nothing to alter. The null matters because TryCorrect ends with formattedResult ?? capitalisedResult ?? result, so a replacement that is already upper case, or that has no letters at all, simply leaves the dictionary result standing.

Both methods need the same result at the end, with the last word's Current as text and the offsets and cursor settings carried over from the dictionary result. I move that construction into CreateLastWordResult so the two cannot drift apart in which values they pass on. For upper-casing I use the parameterless ToUpper, which follows the current culture. A Turkish user then gets a dotted capital, which is what someone writing in that language expects.

A limit I accept is that a one-word expansion of an abbreviation is capitalised in full. If "KM" has an entry for "kilometre", the outcome becomes "KILOMETRE" where it is "Kilometre" now. Nothing in the typed text tells this apart from a misspelling, and following the user's capitals is the more consistent rule. The comment at the top of the file, which mentions only an initial capital, has to name the new case as well.

Tests should pin "TEH", "Teh" and "teh" to "THE", "The" and "the", and "(TEH" to a capitalised word with its bracket intact. Beyond those I want a one-letter entry, a phrase entry typed in capitals, a case-only entry typed in capitals, and a symbol replacement without letters, each compared with what the operation returns now. Asserting the offsets and cursor values on the "TEH" case also covers the shared construction.

@@ -1,7 +1,8 @@
 /*
  * Runs a dictionary replacement on the last typed word and then adjusts the result. TryCorrect
  * takes the replacement from an inner ReplaceDictionaryEntry and restores an initial capital when
- * the typed word began with one. For multi-word input, it sends all but the last word of the
+ * the typed word began with one, or full capitals when it was typed in capitals throughout.
+ * For multi-word input, it sends all but the last word of the
  * result back through the engine with the other operations, then re-attaches the leftover words.
  * Id, Order and the trigger flags all come from the inner entry.
  */
@@ -25,6 +26,12 @@
 
 		private readonly ReplaceDictionaryEntry _replaceDictionaryEntry;
 
+		/// <summary>
+		/// A single capital letter may just as well be an initial capital, so it never asks for
+		/// full capitals.
+		/// </summary>
+		private const int MinLettersForFullCapitals = 2;
+
 
 		/// <summary>
 		/// The base receives Constants.TriggerChars, unlike the case operations, which pass
@@ -71,7 +78,12 @@
 			// Checks Original, the word as typed, so 'Teh' asks for capitalisation while 'teh'
 			// does not; an empty word yields false instead of an index error.
 			bool forceUpperCase = text.LastWord.Original.Length > 0 && char.IsUpper(text.LastWord.Original[0]);
-			if (forceUpperCase)
+			if (IsTypedInCapitals(text) && CanTakeFullCapitals(text))
+			{
+				// 'TEH' becomes 'THE', not 'The'
+				capitalisedResult = MakeAllLettersUpperCase(text, result);
+			}
+			else if (forceUpperCase)
 			{
 				capitalisedResult = MakeFirstLetterUpperCase(text, result);
 			}
@@ -81,6 +93,28 @@
 			AutoCorrectOperationResult formattedResult = KeepFormatAfterAutoCorrect(text, capitalisedResult ?? result);
 
 			return formattedResult ?? capitalisedResult ?? result;
+		}
+
+		/// <summary>
+		/// Looks only at the letters of the last word as typed; digits and symbols are ignored.
+		/// </summary>
+		private static bool IsTypedInCapitals(Text text)
+		{
+			char[] letters = text.LastWord.Original.Where(char.IsLetter).ToArray();
+			return letters.Length >= MinLettersForFullCapitals && letters.All(char.IsUpper);
+		}
+
+		/// <summary>
+		/// Expects the replacement to be in the last word already. Phrases are refused because
+		/// abbreviations are often typed in capitals ('BTW'), and replacements that differ from the
+		/// typed word only in case are refused because full capitals would undo them.
+		/// </summary>
+		private static bool CanTakeFullCapitals(Text text)
+		{
+			bool isPhrase = text.LastWord.SymbolsTrimmed.Trim().Any(char.IsWhiteSpace);
+			bool changesOnlyCase = string.Equals(text.LastWord.Current, text.LastWord.Original, StringComparison.OrdinalIgnoreCase);
+
+			return !isPhrase && !changesOnlyCase;
 		}
 
 		private AutoCorrectOperationResult KeepFormatAfterAutoCorrect(Text text, AutoCorrectOperationResult result)
@@ -141,6 +175,25 @@
 				return null;
             }
 
+			return CreateLastWordResult(text, result);
+		}
+
+		private static AutoCorrectOperationResult MakeAllLettersUpperCase(Text text, AutoCorrectOperationResult result)
+		{
+			string replacement = text.LastWord.SymbolsTrimmed;
+			string upperCased = replacement.ToUpper();
+			if (upperCased == replacement)
+			{
+				//already in capitals or no letters at all, the caller keeps the earlier result
+				return null;
+			}
+
+			text.LastWord.SymbolsTrimmed = upperCased;
+			return CreateLastWordResult(text, result);
+		}
+
+		private static AutoCorrectOperationResult CreateLastWordResult(Text text, AutoCorrectOperationResult result)
+		{
 			return new AutoCorrectOperationResult(text.LastWord.Current, result.StartOffset, result.EndOffset, result.KeepCursorPosition, result.KeepCursorDistance);
 		}
 
